The step that turns a lit torch stack into an extinct one is written out twice, once for the backpack scan and once for torches held in the hand. Anyone who changes the replacement block, the sound or the way a stack is swapped has to find both copies and keep them in agreement. The hand check also spells its lit-torch test differently from the backpack check, although both ask the same question. The conversion should exist in one place and the two tests should read alike. Players and server owners should notice no difference, including in both existing warning texts.

Both torch paths do the same work once they have decided that a torch must go out. They look up `torch-basic-extinct-up`, give up with a warning if the lookup returns null, read the stack size, put a new `ItemStack` of that size into the slot, call `MarkDirty` and play `sounds/effect/extinguish1` to the player. The arguments match down to the range of 16 and the volume of 1.0f. The only real differences are the slot variable, the warning text and how each path leaves after the warning.

The risk is drift. If someone changes the sound or decides to carry something over from the old stack, it is easy to do so in the backpack scan and miss the hand, or the reverse. The comment that explains why the new stack keeps only the count sits in the backpack copy alone, so a reader of the hand copy does not get that information.

I want one private method, `TryExtinguishStack`, that takes the player and the slot, performs the conversion and returns whether it happened. The callers keep what differs between them. The backpack scan logs its own warning and continues with the next slot, while the hand check logs its own warning and returns. I could pass the warning text into the method, but then it would have to report the failure to the caller as well, because the loop uses `continue` and the hand check uses `return`. A bool result covers both needs and leaves each message next to the control flow it belongs to.

The count needs some care. Both callers have a local `stackSize`, and I keep it in each of them, read before the conversion. Reading the size from the slot afterwards should normally give the same number, but `MarkDirty` has run by then, and I do not want the callers to depend on what it may trigger. Moving that read ahead of the block lookup has no effect on the result, since it only reads a property of a stack that both paths already know to be present.

The guard in `HandleTorchExtinguishment` is the other awkward spot. It takes two early returns and a separate `if` to establish that the slot holds a `Block` whose code path is `torch-basic-lit-up`, whereas the backpack scan uses a type pattern for the same test. A single condition on `handSlot?.Itemstack?.Collectible` with the same pattern is equivalent. A null slot, an empty slot and a collectible that is not a `Block` all fail the pattern, so the wind lookup is never reached, just as with the early returns. I leave the two conditions in their methods, because each is now a single line and a further helper would add more text than it saves.

Take a hand slot with 5 lit torches, wind above `WindThreshold` and no shelter. At present the inline code puts 5 extinct torches into the slot, marks it dirty and plays the sound. With the shared method, `stackSize` is 5, the method builds the new stack from the slot's own size of 5, and the same two calls follow in the same order. If the extinct block cannot be found, the present code logs the warning and leaves the 5 lit torches alone. The new method returns false before it touches the slot, and the caller logs the same warning.

The public surface does not move. `FirestarterServer` creates the mod system and calls `StartServerSide(api)`, and nothing here affects either step, because the new method is private and the signatures of the two torch methods stay as they are.

A test should pin down the conversion through both paths: the block code and count after the swap, one sound per converted stack, and an untouched slot with the path's own warning when the block lookup fails. For the hand path it should also pass a null slot, an empty slot and a non-block item, and check that none of them leads to a wind lookup. For the backpack, two lit stacks with a failing lookup should give two warnings, which shows that the scan still continues after a failure.

@@ -99,6 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the slot's stack for an extinct one of the same size and plays the sound to the
+    /// player. Returns false and leaves the slot unchanged if the extinct block is not found.
+    /// </summary>
+    private bool TryExtinguishStack(IPlayer player, ItemSlot slot)
+    {
+        var unlitTorchBlock = sapi?.World.GetBlock(new AssetLocation("torch-basic-extinct-up"));
+        if (unlitTorchBlock == null) return false;
+
+        // The new stack keeps the old count, so 12 lit torches become 12 extinct ones.
+        // Nothing else from the old stack is copied over.
+        slot.Itemstack = new ItemStack(unlitTorchBlock, slot.Itemstack.StackSize);
+        slot.MarkDirty();
+
+        sapi?.World.PlaySoundFor(new AssetLocation("sounds/effect/extinguish1"), player, false, 16, 1.0f);
+        return true;
+    }
+
     private void ExtinguishTorchesInBackpack(IPlayer player)
     {
         // Only the inventory fetched under the name "backpack" is scanned here.
@@ -113,21 +131,13 @@
             // unchanged.
             if (slot.Itemstack.Collectible is Block block && block.Code.Path == "torch-basic-lit-up")
             {
-                var unlitTorchBlock = sapi?.World.GetBlock(new AssetLocation("torch-basic-extinct-up"));
-                if (unlitTorchBlock == null)
+                int stackSize = slot.Itemstack.StackSize;
+                if (!TryExtinguishStack(player, slot))
                 {
                     sapi.Logger.Warning("[FireStarterMiscellaneous] Unable to retrieve unlit torch block for backpack extinguishment.");
                     continue;
                 }
 
-                int stackSize = slot.Itemstack.StackSize;
-                // The new stack keeps the old count, so 12 lit torches become 12 extinct ones.
-                // Nothing else from the old stack is copied over.
-                slot.Itemstack = new ItemStack(unlitTorchBlock, stackSize);
-                slot.MarkDirty();
-
-                sapi?.World.PlaySoundFor(new AssetLocation("sounds/effect/extinguish1"), player, false, 16, 1.0f);
-
                 if (config?.ShowWarnings == true)
                 {
                     sapi?.SendMessage(player, GlobalConstants.GeneralChatGroup, "You cannot place lit torches in your inventory.", EnumChatType.Notification);
@@ -141,12 +151,7 @@
 
     private void HandleTorchExtinguishment(IPlayer player, ItemSlot handSlot, EntityPlayer entity)
     {
-        if (handSlot?.Itemstack == null) return;
-
-        var block = handSlot.Itemstack.Collectible as Block;
-        if (block == null) return;
-
-        if (block.Code.Path == "torch-basic-lit-up")
+        if (handSlot?.Itemstack?.Collectible is Block block && block.Code.Path == "torch-basic-lit-up")
         {
             var windVector = sapi?.World.BlockAccessor.GetWindSpeedAt(entity.Pos.AsBlockPos);
             // Only the horizontal X and Z components count. For example, X = 0.6 and Z = 0.6 give
@@ -160,18 +165,12 @@
             // shelter.
             if (windMagnitude > WindThreshold && !IsPlayerInRoom(entity))
             {
-                var unlitTorchBlock = sapi?.World.GetBlock(new AssetLocation("torch-basic-extinct-up"));
-                if (unlitTorchBlock == null)
+                int stackSize = handSlot.Itemstack.StackSize;
+                if (!TryExtinguishStack(player, handSlot))
                 {
                     sapi.Logger.Warning("[FireStarterMiscellaneous] Unable to retrieve unlit torch block. Skipping extinguishment.");
                     return;
                 }
-
-                int stackSize = handSlot.Itemstack.StackSize;
-                handSlot.Itemstack = new ItemStack(unlitTorchBlock, stackSize);
-                handSlot.MarkDirty();
-
-                sapi?.World.PlaySoundFor(new AssetLocation("sounds/effect/extinguish1"), player, false, 16, 1.0f);
 
                 if (config?.ShowWarnings == true)
                 {
